Attached objects that share a parent are each nudged by their own random offset, with no regard for where their neighbours are. Two props placed fairly close together can drift towards each other and end up on top of one another, which looks broken. I want an optional setting on the object for the smallest distance it should keep from its siblings when it is repositioned. It must be off by default, so existing objects behave as they do now. Siblings that are disappearing should not take up room, and a crowded spot must never hang or leave the object unplaced.

The positional step draws one offset, x within plus or minus `randomizeValue.x` and y within plus or minus `randomizeValue.y`, subtracts it from the current local position and assigns the result. Nothing in that step looks at any other object. Each attached object is therefore scattered independently, and two of them under the same parent can be pulled together whenever their ranges overlap. The only protection today is to keep `randomizeValue` small, which also removes most of the variety the component exists to provide.

Take two siblings at local x 0 and 1.5, same y, both with `randomizeValue` of (1, 0). If the first draws -0.5 it lands at 0.5, and if the second draws 0.8 it lands at 0.7. They are now 0.2 apart and visibly stacked. With a spacing of 1, the first object still accepts 0.5, because it is exactly 1 away from the neighbour that has not moved yet and the test is strictly less than. The second rejects 0.7 and draws again; a draw of -0.3 gives 1.8, which is 1.3 away, and it stays there.

Drawing again is the approach that fits this code best. The alternative is to push an object away from its neighbour after the draw, but that can carry it outside the range set by `randomizeValue`, and with several neighbours it can push the object straight into another one. Redrawing keeps every result inside the range the designer chose. Each candidate has to start from the untouched local position, so I compute candidates without writing to the transform and assign only once at the end; otherwise the offsets would add up.

Redrawing needs a limit, since a spacing larger than the available room can never be satisfied. I cap it at ten draws in total and remember the candidate with the greatest distance to its closest sibling. If the spacing is 5 and the parent only offers about 2 units, the object takes the roomiest of the ten and carries on. Falling back to the starting position would be simpler, but that position may be no less crowded, and it would make tight groups look unrandomized.

Siblings do not all move at once, so I need to be sure that comparing against current positions is enough. For any pair, whichever object moves last sees the other where it finally sits, so that last check is the one that matters. The first mover may be compared with a position its neighbour later leaves, which costs a few extra draws at worst. No shared registry or group pass is needed, and that is welcome because the component destroys itself when it finishes and could not easily keep one.

Disappearing objects need some care. `Destroy(gameObject)` only takes effect at the end of the frame, so a sibling that has just decided to vanish is still a child of the parent when the next one is positioned. Without a marker it would push others away from a spot that is about to be empty. I set a private flag just before the destroy call and skip siblings that carry it. Deactivated siblings are skipped as well, since they draw nothing. A sibling that has not yet rolled its chance still counts as present, which is merely cautious.

The distance is measured between centres in the parent's local space, the same space the offset is already applied in, so the new value reads in the same units as `randomizeValue`. It does not account for sprite size or rotation, so designers have to choose a number that covers the artwork. Any other active child of the parent counts too, not only those with this component, because finished components are gone and cannot be used to recognise neighbours.

Existing behaviour has to hold when the setting is left alone. `AircraftController` adds this component at runtime to children of stand equipment, and a component added that way starts with a spacing of 0. Zero, negative values and objects without a parent all return the first candidate, so exactly one x and one y are drawn, in the same order as now. The result is still a `Vector2` assigned to `localPosition`, so z goes to 0 as it does today. The rotation is worked out before the position and is not affected.

Tests should pin down the default path first: with spacing 0, one draw and a position within range even when a sibling sits right there. Next, two siblings with plenty of room should end up at least the spacing apart in nearly every run, though random draws make an absolute assertion unsafe unless the random source can be fixed. An impossible spacing should still finish with the object inside its range. Finally, a sibling with a disappearing chance of 1, positioned earlier in the same frame, should not influence the position of the next.

@@ -13,8 +13,13 @@
     public float randomizeRotation = 10f;
     [Header("Positioning")]
     public bool onlyAllowFixedRotations = default;
+    [Tooltip("Smallest distance to keep from siblings, in the parent's local units. 0 turns the check off.")]
+    public float minimumSiblingSpacing = 0f;
+
+    private const int MaxSpacingAttempts = 10;
 
     private PlaceableObject tempParentPlaceableObject = default;
+    private bool isDisappearing = false;
 
     private void Awake()
     {
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// A method to randomize asset positioning, being aware if the object is meant to disappear.
+    /// A method to randomize asset positioning, being aware if the object is meant to disappear
+    /// and of the spacing it should keep from its siblings.
     /// </summary>
     public void ExecuteObjectPositioningAdjustment()
     {
@@ -47,6 +53,8 @@
             {
                 // The object is destroyed before any repositioning, so nothing below runs for an
                 // object that disappears.
+                // Destroy only takes effect at the end of the frame, so siblings need the flag until then.
+                isDisappearing = true;
                 Destroy(gameObject);
                 return;
             }
@@ -66,8 +74,7 @@
         }
 
         //Positional Check
-        Vector2 randomRepositionOffset = new Vector2(Utils.RandomRangeF(-randomizeValue.x, randomizeValue.x), Utils.RandomRangeF(-randomizeValue.y, randomizeValue.y));
-        transform.localPosition = new Vector2(transform.localPosition.x - randomRepositionOffset.x, transform.localPosition.y - randomRepositionOffset.y);
+        transform.localPosition = PickLocalPosition();
 
         //Update Roation
         transform.eulerAngles = new Vector3(0f, 0f, rotation);
@@ -76,6 +83,54 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Picks a random local position, drawing again while it is too close to a sibling. If every
+    /// attempt is too close, the one with the most room is used.
+    /// </summary>
+    private Vector2 PickLocalPosition()
+    {
+        Vector2 bestPosition = DrawLocalPosition();
+        if (minimumSiblingSpacing <= 0f || transform.parent == null)
+        {
+            return bestPosition;
+        }
+
+        float bestDistance = DistanceToClosestSibling(bestPosition);
+        for (int attempt = 1; attempt < MaxSpacingAttempts && bestDistance < minimumSiblingSpacing; attempt++)
+        {
+            Vector2 position = DrawLocalPosition();
+            float distance = DistanceToClosestSibling(position);
+            if (distance > bestDistance)
+            {
+                bestPosition = position;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+
+    private Vector2 DrawLocalPosition()
+    {
+        Vector2 randomRepositionOffset = new Vector2(Utils.RandomRangeF(-randomizeValue.x, randomizeValue.x), Utils.RandomRangeF(-randomizeValue.y, randomizeValue.y));
+        return new Vector2(transform.localPosition.x - randomRepositionOffset.x, transform.localPosition.y - randomRepositionOffset.y);
+    }
+
+    private float DistanceToClosestSibling(Vector2 position)
+    {
+        float closestDistance = float.MaxValue;
+        foreach (Transform sibling in transform.parent)
+        {
+            // Objects that are hidden or about to be destroyed take up no room.
+            AttachedObjectPositioningHandler handler = sibling.GetComponent<AttachedObjectPositioningHandler>();
+            if (sibling == transform || !sibling.gameObject.activeSelf || (handler != null && handler.isDisappearing))
+            {
+                continue;
+            }
+            closestDistance = Mathf.Min(closestDistance, Vector2.Distance(position, sibling.localPosition));
+        }
+        return closestDistance;
+    }
+
     public void NotifyOnPlaced()
     {
         ExecuteObjectPositioningAdjustment();
